On the item property form, the word chooser always lists every item-property word, including words that the word matrix already contains. Nothing in the list marks them as taken, so a user can easily assign the same word to one property twice.

When the chooser opens, it should leave out the words held by the other matrix rows, including rows filled in but not yet saved. The word of the row that the chooser is opened from must remain on offer, and the list must still contain only item-property words. With no other words assigned, the list stays as it is today.

When the list "CFL_WordCode" is about to open, OnChooseFromListBefore applies whatever SetCflConditions returns. That method takes no arguments and builds one condition, U_ItemProp equal to "Y". The filter therefore knows nothing about the form that opens the list, and a word that already sits in the matrix is offered again exactly like an unused one. The cause is that missing input, since the filter is already rebuilt on every opening.

This makes OnChooseFromListBefore the natural place for the change. The alternative is to accept any selection and discard duplicates when the chosen words are written back to the matrix. That would silently ignore part of what the user picked, and it would have to decide what happens to the opening row if the first pick is a duplicate. Leaving taken words out of the list avoids both questions, because the user only sees words that can be used.

I read the assigned words from the matrix itself, from column wrdCodCol of iprWrdMtx, and not from the database. The matrix holds what the user sees, including rows filled in since the last save, and those are the rows where a repeat is most likely. The handler fetches the matrix through Specific with an as cast and passes it to a small helper, GetOtherWordCodes, together with the row number from CFL_Event. The helper returns a plain list of codes, so SetCflConditions stays concerned only with building conditions.

The opening row needs separate treatment. If its word were excluded too, a user who reopens the chooser on a filled row would not find the current word in the list, which looks as if the word had disappeared. Matrix rows are 1-based, so the helper loops from 1 to RowCount and skips the row equal to currentRow. Empty cells are skipped as well, because a blank row has no word to exclude. A code that already appears twice in the matrix is collected once, which keeps the filter free of repeated conditions.

Take a matrix with W1, W2 and W3 in rows 1 to 3, and the chooser opened from row 2. The present filter is just U_ItemProp equal to "Y", so W1, W2 and W3 are all offered if they are item-property words. With the change, the filter also requires U_WordCode to differ from W1 and from W3, while W2 stays available. If the matrix has only one row and the chooser is opened from it, GetOtherWordCodes returns an empty list, the loop in SetCflConditions adds nothing, and the filter is the same single condition as today.

In the UI API, Relationship on one condition states how it joins the next one. So I set cr_AND on the existing condition just before each call to conditions.Add(). The last condition then keeps its default relationship, and there is no dangling AND when no words are excluded. Each exclusion gets its own pair of brackets, like the U_ItemProp condition. The joining must be AND: with OR, a record different from W1 would pass even if it were W3.

The comment above the first condition calls it a single condition, and the one in the handler says that the list shows only item-property words. Both need new wording, and the summary at the top of the file should mention the new rule. A code typed straight into a cell is a separate matter. The platform probably checks such input against the same conditions, but that still has to be checked in the client, and I do not promise it here.

A test should pin down four cases: other rows' words are excluded, the opening row's word is kept, blank rows add no condition, and an otherwise empty matrix leaves only the U_ItemProp condition. It is also worth adding a word, reopening the chooser from another row without saving, and confirming that the new word is gone from the list. Clearing a row should make its word available again at the next opening, because the codes are collected afresh each time.

@@ -5,7 +5,8 @@
  * read or change it, then write it back with LoadToForm. Link presses open related master data
  * forms and clear the bubble flag so the default link action does not also run. The two menu codes
  * refill or empty the combos' valid values, and resizing keeps the rectangle around the matrix
- * slightly larger than the matrix.
+ * slightly larger than the matrix. The word choose list offers only item-property words that no
+ * other matrix row already holds.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemProperty
 {
@@ -118,8 +119,10 @@
       if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
       {
         // The filter is reapplied every time this list opens, so the list always shows only
-        // item-property words.
-        form.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions());
+        // item-property words that are not yet used in another row of the matrix.
+        var matrix = form.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix;
+        var otherWordCodes = this.GetOtherWordCodes(matrix, itemEvent.CFL_Event.Row);
+        form.ChooseFromLists.Item("CFL_WordCode").SetConditions(this.SetCflConditions(otherWordCodes));
       }
     }
 
@@ -379,7 +382,32 @@
 
     }
 
-    private SAPbouiCOM.Conditions SetCflConditions()
+    private List<string> GetOtherWordCodes(SAPbouiCOM.Matrix matrix, int currentRow)
+    {
+      var wordCodes = new List<string>();
+      var cells = matrix.Columns.Item("wrdCodCol").Cells;
+
+      // Matrix rows are 1-based. The row that opens the list is skipped, so its own word can still
+      // be chosen again.
+      for (int row = 1; row <= matrix.RowCount; row++)
+      {
+        if (row == currentRow)
+        {
+          continue;
+        }
+
+        var cell = cells.Item(row).Specific as SAPbouiCOM.EditText;
+        string wordCode = cell.Value;
+        if (!string.IsNullOrEmpty(wordCode) && !wordCodes.Contains(wordCode))
+        {
+          wordCodes.Add(wordCode);
+        }
+      }
+
+      return wordCodes;
+    }
+
+    private SAPbouiCOM.Conditions SetCflConditions(List<string> excludedWordCodes)
     {
       try
       {
@@ -388,7 +416,7 @@
           Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B"))
           );
 
-        // A single bracketed condition limits the choose list to records whose U_ItemProp is "Y".
+        // The first condition limits the choose list to records whose U_ItemProp is "Y".
         SAPbouiCOM.Condition condition = conditions.Add();
         condition.BracketOpenNum = 1;
         condition.Alias = "U_ItemProp";
@@ -396,6 +424,19 @@
         condition.CondVal = "Y";
         condition.BracketCloseNum = 1;
 
+        // Each excluded word adds one more condition. The relationship is set on the preceding
+        // condition, because it describes the link to the next one.
+        foreach (string wordCode in excludedWordCodes)
+        {
+          condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+          condition = conditions.Add();
+          condition.BracketOpenNum = 1;
+          condition.Alias = "U_WordCode";
+          condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+          condition.CondVal = wordCode;
+          condition.BracketCloseNum = 1;
+        }
+
         return conditions;
       }
       catch (Exception e)
